The receipt form throws away unsaved work without a word. If I am editing a voucher, or filling in a new one, and I step back or forward, press Clear or leave the number box with another number in it, my entries are replaced at once. Please have the form ask first whenever something would be lost, including bill grid changes, and leave the entry as it was if I answer No. If the voucher stepped to cannot be opened because it is missing or not allowed, an open edit should also stay, with its own number. No question when nothing has changed.

The loss happens in four handlers. pedBackward_Click and pedForward_Click set IsEdit to false, write the new number into txtVNumber and call txtVNumber_Leave, which loads whatever passes CheckView. A typed number reaches the same handler through its Leave event. tbtnClear_ItemClick simply calls Clear. None of them looks at whether the operator has entered anything, so a half-filled receipt or a corrected one disappears on a single click.

The stepping buttons are the worst case. IsEdit exists precisely so that txtVNumber_Leave does not reload a voucher during an edit, and the step handlers switch that protection off before they know whether the target voucher can be opened. When CheckView then refuses the number, the form is left with the old voucher's entries on screen, IsUpdate still true, IsEdit already false, and the wrong number or none in the box.

Take voucher 5 open for editing with its remark changed, and a click on the back button. Under the present lines vno becomes 4, IsEdit goes to false, the box shows "4" and voucher 4 is loaded over the changed remark. Under the new lines the box shows "4" while CheckView runs, the question appears, and No puts "5" back with the edit still open and the remark as typed. Yes opens voucher 4 as before.

Now suppose number 4 is not available. Today CheckView returns false, check becomes false and the handler ends with IsEdit cleared, so voucher 5 is neither properly open for editing nor closed. With the new order IsEdit is cleared only after both the check and the question have passed, and OpenNo restores "5". The operator gets the message from CheckView and carries on with the edit.

To decide whether anything would be lost I need a notion of changed. The file already has flags of that kind, such as IsAmountChange, but that one is dropped again as soon as the amount box is left, because it serves reformatting and totals. Stretching such flags to mean unsaved would mix two purposes, and every remaining field would need a handler of its own.

So I compare contents instead. EntrySnapshot collects the values of the general, other-info, segment and comment controls and the rows of both bill grids into one string, and EntriesAtStart holds that string from the moment the entry began. Typing something and then undoing it counts as unchanged, which a flag cannot offer. Serializing a list of values to JSON also avoids the trouble of a separator character turning up inside a remark.

The starting point is taken in two places. At the end of Clear it describes the blank voucher, after the focus has moved to dateEdit so that any Leave handler this triggers has already run. In EditMode it describes the voucher as shown, after IsUpdate is set and just before IsEdit is raised. It is taken only when IsEdit is still false, since pressing Edit again during an edit would otherwise forget the changes made so far.

A voucher that is only being viewed needs no comparison. With IsUpdate true and IsEdit false the form is locked, so HasUnsavedEntries returns false straight away and browsing through vouchers with the two buttons stays free of questions. That matters, because paging is probably the most frequent use of those buttons.

The branch needs a small exception. Clear keeps the chosen branch on a new voucher, and picking a branch is probably how the operator gets to the right series before typing a number to look up. Asking about unsaved entries at that point would be noise, so EntrySnapshot leaves lueBranch out unless IsUpdate is true. During an edit a changed branch is a real correction and does count. CSlueExecutive is added separately through Value, because it can hold the executive in place of the ordinary lookup.

The grids have two traps. A cell that is still being edited has not reached its row yet when a toolbar item is clicked, so HasUnsavedEntries calls PostEditor on both views before comparing. Reading ItemArray on a deleted row throws, so such rows are skipped; the list is then shorter than before, and that alone makes the strings differ. A grid bound to anything other than a DataTable adds nothing to the comparison.

The order inside OpenVoucher is deliberate. CheckView comes first, so nobody is asked to give up a receipt for a number that turns out not to exist. The question comes second, and only when both are answered in favour does IsEdit drop and GetViewData run. On a refusal check is set to false, the value it also gets from a failed CheckView, because no load is in progress. For a typed number on a new voucher OpenNo is empty, so No empties the box, and leaving it later does not ask the same thing again.

I put the question in tbtnClear_ItemClick and not in Clear itself. Clear also runs when the form has finished with a voucher, for example after a save, and asking whether to lose entries that have just been stored would be wrong. On the stepping side both handlers now go through OpenVoucher instead of calling an event handler by hand, so the rule sits in one place. The first-record and last-record messages are untouched, and so is the way the target number is worked out. The main form creates this form from a transaction type string, and that is not affected.

The comparison is strict about text, which I accept. A bill amount changed and then typed back as "0" where the row held "0.00" may still count as a change, and an unneeded question costs less than a lost receipt. What I still have to check is whether any other handler writes into the controls or grids after Clear or EditMode has finished, since that would raise the question on an untouched form.

A test should pin down the quiet cases as much as the loud ones: a freshly cleared form, a viewed voucher and an edit without changes must all move on without asking. After that, a changed remark, a changed comment and an adjusted bill cell should each bring up the question on step back, step forward and Clear, and No must leave number, entries and edit state as they were. A typed number over a started receipt should ask once only, and stepping from an edit onto a missing number should keep the edit with its own number.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool IsAmountChange;
 
+        /// <summary>
+        /// The entries as they stood when the form was last cleared or the shown voucher was
+        /// unlocked. HasUnsavedEntries compares the form with it.
+        /// </summary>
+        private string EntriesAtStart;
+
         #region Form
 
         /// <summary>
@@ -165,6 +171,9 @@
             SetEditable(true);
             txtVNumber.Enabled = false;
             IsUpdate = true;
+            // A second Edit during an open edit must not forget the changes made so far.
+            if (!IsEdit)
+                EntriesAtStart = EntrySnapshot();
             IsEdit = true;
             dateEdit.Focus();
         }
@@ -220,19 +229,102 @@
             SummaryCal();
             tcReceipts.SelectedTabPage = tbReceipts;
             dateEdit.Focus();
-        }
-
-        /// <summary>
-        /// Opens the typed voucher unless the box is empty or an edit is open. Only when CheckView
-        /// passes and GetViewData succeeds does the form go to view mode, show the number in
-        /// lblDisplayVNO and move focus to the Edit button.
+            // Taken after the focus change, so that Leave handlers it raises have already run.
+            EntriesAtStart = EntrySnapshot();
+        }
+
+        /// <summary>
+        /// Collects everything the user can enter, the general, other-info, segment and comment
+        /// controls and the rows of both bill grids, into one string that can be compared.
+        /// </summary>
+        private string EntrySnapshot()
+        {
+            List<Control> lstEntry = new List<Control>(lstC);
+            lstEntry.AddRange(OIlstC);
+            lstEntry.AddRange(SegmentslstC);
+            lstEntry.AddRange(new Control[] { txtComment1, txtComment2, txtComment3, txtComment4, txtComment5 });
+            List<string> lstValue = new List<string>();
+            foreach (Control ctrl in lstEntry)
+            {
+                // Clear keeps the chosen branch on a new voucher, so there the branch alone is not
+                // an entry that can be lost.
+                if (ctrl == lueBranch && !IsUpdate)
+                    continue;
+                BaseEdit edit = ctrl as BaseEdit;
+                lstValue.Add(edit != null ? Convert.ToString(edit.EditValue) : ctrl.Text);
+            }
+            lstValue.Add(Value(CSlueExecutive.EditValue));
+            foreach (DevExpress.XtraGrid.GridControl grid in new DevExpress.XtraGrid.GridControl[] { gridreceipt, GCBillsPayable })
+            {
+                DataTable dtGrid = grid.DataSource as DataTable;
+                if (dtGrid == null)
+                    continue;
+                foreach (DataRow row in dtGrid.Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    foreach (object cell in row.ItemArray)
+                        lstValue.Add(Convert.ToString(cell));
+                }
+            }
+            return JsonConvert.SerializeObject(lstValue);
+        }
+
+        /// <summary>
+        /// A voucher that is only viewed is locked and has nothing to lose. Otherwise a cell still
+        /// being typed in is posted to its row first, so that it takes part in the comparison.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            if (IsUpdate && !IsEdit)
+                return false;
+            gviewreceipt.PostEditor();
+            GVBillsPayable.PostEditor();
+            return EntrySnapshot() != EntriesAtStart;
+        }
+
+        /// <summary>
+        /// Returns true when the entries on the form may be replaced: nothing is unsaved, or the
+        /// user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !HasUnsavedEntries()
+                || XtraMessageBox.Show("Unsaved entries will be lost. Do you want to continue ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the typed voucher unless the box is empty or an edit is open.
         /// </summary>
         private void txtVNumber_Leave(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtVNumber.Text) || IsEdit)
                 return;
+            OpenVoucher(txtVNumber.Text);
+        }
+
+        /// <summary>
+        /// Opens the given voucher in place of what the form holds. The number is checked before
+        /// the user is asked about unsaved entries, and an open edit ends only when both pass;
+        /// otherwise it goes on under its own number. Only when GetViewData succeeds does the form
+        /// go to view mode, show the number in lblDisplayVNO and move focus to the Edit button.
+        /// </summary>
+        private void OpenVoucher(string VoucherNo)
+        {
+            string OpenNo = IsEdit ? txtVNumber.Text : string.Empty;
+            txtVNumber.Text = VoucherNo;
             check = CheckView();
-            if (check && GetViewData())
+            if (!check || !ConfirmDiscard())
+            {
+                // Outside an edit, a number that CheckView refused is left as CheckView left it.
+                if (check || IsEdit)
+                    txtVNumber.Text = OpenNo;
+                check = false;
+                return;
+            }
+            IsEdit = false;
+            if (GetViewData())
             {
                 ViewMode();
                 lblDisplayVNO.Visible = true;
@@ -255,11 +347,7 @@
             vno = IsUpdate ? vno - 1 : vno;
             if (vno > 0)
             {
-                // IsEdit is cleared so that txtVNumber_Leave, called directly here, does not skip
-                // the load.
-                IsEdit = false;
-                txtVNumber.Text = vno.ToString();
-                txtVNumber_Leave(txtVNumber, e);
+                OpenVoucher(vno.ToString());
             }
             else
                 XtraMessageBox.Show("This is frist Record", this.Text);
@@ -276,9 +364,7 @@
             int.TryParse(txtVNumber.Text, out vno);
             if (IsUpdate && vno + 1 <= objCMC.GetMaxNumberDetails(TransType, VSeries))
             {
-                IsEdit = false;
-                txtVNumber.Text = (vno + 1).ToString();
-                txtVNumber_Leave(txtVNumber, e);
+                OpenVoucher((vno + 1).ToString());
             }
             else
                 XtraMessageBox.Show("This is Last Record", this.Text);
@@ -440,9 +526,13 @@
             }
         }
 
+        /// <summary>
+        /// The question is asked here and not in Clear, which also runs after a completed save.
+        /// </summary>
         private void tbtnClear_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Clear();
+            if (ConfirmDiscard())
+                Clear();
         }
 
         #endregion
